A performance run's details often leave the reader guessing. On a software renderer, timing checks are only measured and nothing says why. When both the tier and the window size differ from the reference, only the tier is mentioned. A missing time fails as a bare n/a, and the stage rate check never says which of its two limits broke. A memory growth rate for a run of no length is nonsense. Each detail should state why there is no verdict or what failed, and the missing-stage error should name its scenario. Verdicts and limits must stay as they are.

`Check` turns one scenario's measurement into a list of outcomes with a detail string each. The outcome has three values in use here, pass, fail and measured, and the detail is the only place where a reader can learn how an outcome came about. The limits themselves look sound to me. What is weak is the explanation, so I want to work on the details and on the one exception, and leave every verdict alone.

The clearest gap is the software renderer. `SoftwareCheck` gives `BudgetOutcome.Measured` whenever `softwareRenderer` is true, yet no detail mentions it. Take a run at the High tier in a 1366x768 window on a software renderer, with the engine at 21.40 ms on the render thread. The engine check has a 5 ms limit, and today its detail is "21.40 ms on the render thread" with nothing after it, because `noteReference` is empty when tier and size both match. The reader sees a figure far over the limit, no failure and no reason. With the new lines the same detail ends in " (only measured: the renderer is software)".

The second gap is in how `noteReference` is chosen. It is a nested conditional that yields the tier note when the tier is off, and the size note only when the tier is right. A run at another tier in a 1920x1080 window therefore reports the tier alone. Someone who corrects the tier and runs again then learns that the window was wrong too. A scenario run takes time, so one run should name everything that keeps it from being judged.

I make each reason a string of its own, empty when it does not hold: `noteSoftware`, `noteTier` and `noteSize`. Concatenating them gives the right note for each check. The rate check depends on the renderer and the tier but not on the size, so it gets `noteRate`, the first two. The checks that go through `ReferenceOk` get all three. The tier and size wordings stay exactly as they are, so a hardware run with a single mismatch reads as it does now.

I considered having `SoftwareCheck` and `ReferenceOk` return the reason along with the outcome, so the two could never drift apart. That would change the shape of every `Add` call for a handful of strings, and the live-update and growth checks would still need reasons of their own. Plain notes next to the conditions they describe fit the way this method is already written.

The third gap is the missing time. `process.MainThreadMs` is nullable, and without it `cpu` becomes NaN. NaN compares false against `FrameCpuMs`, so on a judged run the check fails. With no main thread time and an engine time of 2.10 ms on the render thread, today's detail reads "n/a: main thread n/a, engine 2.10 ms on the render thread". That is a failure to measure, but it stands beside the real overruns looking just like one of them. The new detail goes on with " (no time for the main thread; a checked limit fails without one)".

I keep that outcome a failure. Turning it into `Measured` is tempting, but a judged run that lost its main thread timing would then slip through without a failure, and that is worse than a strict verdict. The wording "a checked limit fails without one" also stays true on a run that is only measured, since it speaks of checked limits and not of this particular outcome.

The naming is done by a small local function, `Missing`, which takes names and values and lists those that are not finite. It uses the same `double.IsFinite` test by which `Ms` prints n/a, so the two always agree. The engine, stage model, rest of the main thread and GPU checks pass their times through it as well. Whether those can really be NaN depends on how the measurement is taken; `Ms` allows for it, so probably they can. For the GPU check this matters most, because it compares a sum and one missing half spoils the whole.

There is one trap in the CPU check. The engine's time counts towards the frame only while `EngineOnRenderThread` is true; otherwise zero is added. If the engine time is missing while it does not count, the sum is still finite and nothing is lacking from it. So I compute `engineShareMs` first and hand that to `Missing`, not the raw engine time. The sum keeps its value in every case, since NaN plus anything is NaN, just as the present conditional gives NaN when there is no main thread time.

The rate check has a different problem: it joins two limits with one `&&`. Suppose the target is 60, the stage runs at 59.8 FPS and 240 of 1800 deadlines are late. The rate clears 57.0, but 13.3 percent late is over the 5 allowed, so it fails. Today the reader has to redo both comparisons from the title to find that out. I split the condition into `rateKept` and `lateKept`, and this example then adds " (over the 5% late allowed)". If both are broken, both are named. The verdict is still the two joined.

Next to it is the run with no deadlines, which counts as none late so as not to divide 0 by 0. That is a reasonable choice, but "0 of 0 late" reads like a clean result. A short note says that no frame had a deadline. I leave the verdict alone here too, because the frame rate half of the check still holds such a run to account.

Two checks are measured for reasons of their own. The allocation check is not judged for the Busy and Watching kinds, so its detail now names the scenario as the reason. Memory growth is never judged, and its detail now says that the limit is for 8 hours. The growth rate also has a floor of 1e-9 hours: a run of zero seconds that grew by 3 MB prints 3000000000.0 MB per hour, which is finite but meaningless. I drop the floor and say in words that there is no rate when the run has no length.

The exception for a window without a stage is correct but bare. I add the scenario's kind to the message and keep the type and the parameter name, so anything that catches it goes on working. The scenario probe asks for the checks and loops over what it gets back, so neither the signature nor the order of the list moves. If anything compares detail texts word for word, it would notice the longer ones, and that still has to be checked.

Tests should pin the notes together with the outcomes. A software run at the reference must give measured and name the renderer; a run off in both tier and size must name both; a judged run without a main thread time must still fail and name that time; and a missing engine time off the render thread must not be named as missing in the CPU check's detail. For the rate check I would cover each limit broken alone and then both. A hardware run at the reference with every time present and both rate limits kept should carry none of these notes on its rate and timing checks.

@@ -53,7 +53,9 @@
     public static int TargetStageFps(QualityTier tier, int width, int height) =>
         StageBudget.RunsAtHalfRate(tier, width, height) ? 30 : 60;
 
-    /// <summary>Every budget the design sets, checked for one scenario's run.</summary>
+    /// <summary>Every budget the design sets, checked for one scenario's run. A check that is only measured says why in
+    /// its detail, and one that lacks a time it needs names that time.</summary>
+    /// <exception cref="ArgumentException">The measurement's main window has no stage.</exception>
     public static IReadOnlyList<BudgetCheck> Check(ScenarioKind kind, ScenarioMeasurement measurement,
         bool softwareRenderer)
     {
@@ -61,19 +63,26 @@
         var process = measurement.Process;
         var window = measurement.Window;
         var l = process.Loop;
-        var stage = window.Stage ?? throw new ArgumentException("The main window has no stage.", nameof(measurement));
+        var stage = window.Stage ?? throw new ArgumentException(
+            $"The main window has no stage, so the {kind} scenario's budget cannot be checked.", nameof(measurement));
         var referenceTier = measurement.Tier == ReferenceTier;
+        var referenceSize = AtReferenceResolution(window.Width, window.Height);
         // Timing limits are enforced only when both the tier and the window size match the
         // reference. Otherwise those checks are only measured.
-        var reference = AtReferenceResolution(window.Width, window.Height) && referenceTier;
-        var why = referenceTier ? "" :
+        var reference = referenceSize && referenceTier;
+        // Each reason for a check to be only measured is a note of its own, empty when it does
+        // not hold.
+        var noteSoftware = softwareRenderer ? " (only measured: the renderer is software)" : "";
+        var noteTier = referenceTier ? "" :
             string.Create(CultureInfo.InvariantCulture,
                 $" (the budget is set at the {ReferenceTier} tier; this run is at {measurement.Tier})");
-        // Only one note is shown. A tier mismatch takes precedence over a size mismatch, and a run
-        // at the reference gets none.
-        var noteReference = referenceTier ? reference ? "" :
+        var noteSize = referenceSize ? "" :
             string.Create(CultureInfo.InvariantCulture,
-                $" (the budget is set at {ReferenceWidth}x{ReferenceHeight}; this window is {window.Width}x{window.Height})") : why;
+                $" (the budget is set at {ReferenceWidth}x{ReferenceHeight}; this window is {window.Width}x{window.Height})");
+        // A detail shows every reason that holds for its check, so that one run tells all there is
+        // to put right. The stage's rate is checked at any size, so its note leaves the size out.
+        var noteRate = noteSoftware + noteTier;
+        var noteReference = noteRate + noteSize;
         var checks = new List<BudgetCheck>();
 
         var c = process.Pipelines;
@@ -85,7 +94,7 @@
 
         Add($"no GC pause over {GcPauseMs:0} ms",
             SoftwareCheck(l.GcPauseMaxMs <= GcPauseMs),
-            $"longest {l.GcPauseMaxMs:0.00} ms, {l.GcPauseMs:0.00} ms in all");
+            $"longest {l.GcPauseMaxMs:0.00} ms, {l.GcPauseMs:0.00} ms in all{noteSoftware}");
 
         // Idle loops are the loops that drew nothing, that is, Loops minus Drawn.
         Add($"idle loops allocate nothing managed",
@@ -94,9 +103,12 @@
 
         // Scenarios with live updates are only measured here; the others are held to the cap.
         var liveUpdates = kind is ScenarioKind.Busy or ScenarioKind.Watching;
+        var noteLive = liveUpdates
+            ? string.Create(CultureInfo.InvariantCulture, $" (only measured in the {kind} scenario)")
+            : "";
         Add($"frames with live updates allocate {LiveFrameBytes / 1024} KB or less",
             liveUpdates ? BudgetOutcome.Measured : AuditOk(l.AllocatedMaxBytes <= LiveFrameBytes),
-            $"{l.AllocatedMeanBytes / 1024d:0.0} KB per frame, at most {l.AllocatedMaxBytes / 1024d:0.0} KB");
+            $"{l.AllocatedMeanBytes / 1024d:0.0} KB per frame, at most {l.AllocatedMaxBytes / 1024d:0.0} KB{noteLive}");
 
         // A quiet run ends here and gets its own limits, so the rate, CPU, GPU and memory checks
         // below never apply to it.
@@ -113,7 +125,7 @@
                 $"{l.DrawnWithoutStageFrame} of {l.Drawn} frames drawn without a stage frame");
             Add($"the game under {QuietCpuPercent:0}% CPU",
                 SoftwareCheck(measurement.ProcessCpuPercent <= QuietCpuPercent),
-                $"{measurement.ProcessCpuPercent:0.0} % of the machine");
+                $"{measurement.ProcessCpuPercent:0.0} % of the machine{noteSoftware}");
             return checks;
         }
 
@@ -130,7 +142,7 @@
 
         Add($"no frame over {HitchMs:0} ms",
             SoftwareCheck(l.Hitches == 0),
-            $"{l.Hitches} over {HitchMs:0} ms, longest {l.FrameMaxMs:0.0} ms");
+            $"{l.Hitches} over {HitchMs:0} ms, longest {l.FrameMaxMs:0.0} ms{noteSoftware}");
 
         // Only Busy and Watching runs go on to the rate, CPU, GPU and memory checks.
         if (kind is not (ScenarioKind.Busy or ScenarioKind.Watching))
@@ -138,36 +150,55 @@
 
         // The rate the stage is set to run at this size, and whether it reaches it.
         var target = TargetStageFps(measurement.Tier, window.Width, window.Height);
-        // A run with no deadlines counts as none late rather than dividing 0 by 0.
+        // A run with no deadlines counts as none late rather than dividing 0 by 0, and the detail
+        // says so.
         var missed = stage.Deadlines == 0 ? 0 : (double)stage.MissedDeadlines / stage.Deadlines;
+        var noteDeadlines = stage.Deadlines == 0 ? " (no frame had a deadline, so none counts as late)" : "";
+        // This check holds two limits at once, so its detail names the one that is not kept.
+        var leastRate = target * RateShare;
+        var rateKept = stage.FramesPerSecond >= leastRate;
+        var lateKept = missed <= MissedShare;
+        var noteUnderRate = rateKept ? "" :
+            string.Create(CultureInfo.InvariantCulture, $" (under the {leastRate:0.0} FPS asked)");
+        var noteTooLate = lateKept ? "" :
+            string.Create(CultureInfo.InvariantCulture, $" (over the {MissedShare * 100:0}% late allowed)");
         Add($"the stage at {target} FPS{(target < 60 ? ", the tier's rate at this size" : "")}: at least {RateShare * 100:0}% of its frames, at most {MissedShare * 100:0}% of them late",
-            ReferenceTierOk(stage.FramesPerSecond >= target * RateShare && missed <= MissedShare),
-            $"{stage.FramesPerSecond:0.0} FPS, {stage.MissedDeadlines} of {stage.Deadlines} late ({missed:P1}); the windows drew {l.DrawnPerSecond:0.0} FPS, frames p50 {l.FrameP50Ms:0.0} ms, p99 {l.FrameP99Ms:0.0} ms{why}");
+            ReferenceTierOk(rateKept && lateKept),
+            $"{stage.FramesPerSecond:0.0} FPS, {stage.MissedDeadlines} of {stage.Deadlines} late ({missed:P1}); the windows drew {l.DrawnPerSecond:0.0} FPS, frames p50 {l.FrameP50Ms:0.0} ms, p99 {l.FrameP99Ms:0.0} ms{noteDeadlines}{noteUnderRate}{noteTooLate}{noteRate}");
 
         // The frame's CPU: the main thread's and the engine's, added together while the engine is on the render thread.
-        var cpu = process.MainThreadMs is { } mainThread ? mainThread + (process.EngineOnRenderThread ? process.EngineMs : 0) : double.NaN;
+        var mainThreadMs = process.MainThreadMs ?? double.NaN;
+        var engineShareMs = process.EngineOnRenderThread ? process.EngineMs : 0;
+        var cpu = mainThreadMs + engineShareMs;
         var engineOn = process.EngineOnRenderThread ? " on the render thread" : "";
         // When the main thread has no time, cpu is NaN. NaN compares false, so a checked run fails
-        // here and the detail reads n/a.
+        // here, and the detail names the missing time to tell that from a slow frame. The engine is
+        // named only when its time counts towards the sum.
+        var missingCpu = Missing(("main thread", mainThreadMs), ("engine", engineShareMs));
         Add($"the frame's CPU {FrameCpuMs:0} ms or less, the engine included",
             ReferenceOk(cpu <= FrameCpuMs),
-            $"{Ms(cpu)}: main thread {Ms(process.MainThreadMs ?? double.NaN)}, engine {Ms(process.EngineMs)}{engineOn}{noteReference}");
-
+            $"{Ms(cpu)}: main thread {Ms(mainThreadMs)}, engine {Ms(process.EngineMs)}{engineOn}{missingCpu}{noteReference}");
+
+        var missingEngine = Missing(("engine", process.EngineMs));
         Add($"engine {EngineMs:0} ms or less per frame",
             ReferenceOk(process.EngineMs <= EngineMs),
-            $"{Ms(process.EngineMs)}{engineOn}{noteReference}");
-
+            $"{Ms(process.EngineMs)}{engineOn}{missingEngine}{noteReference}");
+
+        var missingModel = Missing(("stage model", stage.ModelMeanMs));
         Add($"stage model {StageModelMs:0} ms or less per frame",
             ReferenceOk(stage.ModelMeanMs <= StageModelMs),
-            $"{Ms(stage.ModelMeanMs)} on average, at most {Ms(stage.ModelMaxMs)}{noteReference}");
-
+            $"{Ms(stage.ModelMeanMs)} on average, at most {Ms(stage.ModelMaxMs)}{missingModel}{noteReference}");
+
+        var missingRest = Missing(("rest of the main thread", process.RestMs));
         Add($"UI and data {UiAndDataMs:0} ms or less per frame (3 and 2), Godot's work around them counted in",
             ReferenceOk(process.RestMs <= UiAndDataMs),
-            $"the rest of the main thread {Ms(process.RestMs)}{noteReference}");
-
+            $"the rest of the main thread {Ms(process.RestMs)}{missingRest}{noteReference}");
+
+        // The two are added, so one missing time is enough to fail a checked run.
+        var missingGpu = Missing(("stage", window.StageViewport.GpuMs), ("window", window.Window.GpuMs));
         Add($"GPU {GpuMs:0} ms or less per frame",
             ReferenceOk(window.StageViewport.GpuMs + window.Window.GpuMs <= GpuMs),
-            $"stage {Ms(window.StageViewport.GpuMs)}, window {Ms(window.Window.GpuMs)}{noteReference}");
+            $"stage {Ms(window.StageViewport.GpuMs)}, window {Ms(window.Window.GpuMs)}{missingGpu}{noteReference}");
 
         if (kind == ScenarioKind.Busy)
         {
@@ -178,20 +209,31 @@
 
         if (kind == ScenarioKind.Watching)
         {
-            // The floor keeps the per-hour rate finite for a run of zero seconds.
-            var hours = Math.Max(1e-9, l.Seconds / 3600);
+            var hours = l.Seconds / 3600d;
             // Growth is measured from the run's start and may be negative. The format shows its
             // sign either way.
             var growth = process.Memory.PrivateMb - measurement.PrivateMbStart;
+            // A run of zero seconds has no rate per hour, and the detail says so.
+            var perHour = hours > 0
+                ? string.Create(CultureInfo.InvariantCulture, $"{growth / hours:0.0} MB per hour")
+                : "no rate per hour, the run has no length";
             Add($"memory growth (50 MB at most over 8 hours)",
                 BudgetOutcome.Measured,
-                $"{growth:+0.0;-0.0} MB over {l.Seconds / 60:0.0} min ({growth / hours:0.0} MB per hour)");
+                $"{growth:+0.0;-0.0} MB over {l.Seconds / 60:0.0} min ({perHour}) (only measured: the limit is for 8 hours)");
         }
 
         return checks;
 
         // NaN and infinite values print as n/a rather than as numbers.
         string Ms(double value) => double.IsFinite(value) ? value.ToString("0.00 ms", CultureInfo.InvariantCulture) : "n/a";
+        // Names the times a check needs and does not have, by the same test that makes Ms print n/a.
+        // It is empty when they are all there.
+        string Missing(params (string Name, double Value)[] times)
+        {
+            var missing = Array.FindAll(times, time => !double.IsFinite(time.Value));
+            return missing.Length == 0 ? "" :
+                $" (no time for the {string.Join(" and ", Array.ConvertAll(missing, time => time.Name))}; a checked limit fails without one)";
+        }
         // A software renderer's timings say nothing about the reference GPU, so these checks are
         // only measured there.
         BudgetOutcome SoftwareCheck(bool ok) => softwareRenderer ? BudgetOutcome.Measured : AuditOk(ok);
